The showroom address class stores its eight values as raw strings and leaves all interpretation to callers. Every caller that shows an address has to join the lines itself, skip blank parts and avoid stray separators. Every caller that needs the position has to parse the coordinate strings, remember to use the invariant culture and check the ranges. Mistakes here give addresses like "12 Road, , City" and coordinates that fail or are wrong on comma-decimal machines. The class should offer one consistent display form of the address and a safe way to read the coordinates as numbers. Binding by member name must be unaffected.

The class is a plain holder. Each of its eight values is a public string property over a private field, and the setters accept anything. The header comment says the values may be null, empty or in any format. The comments on the properties push two jobs onto callers. Joining addressLine1 and addressLine2 for display "is left to the caller". Computing with latitude and longitude requires parsing them with the invariant culture, "because under a culture that uses a comma as the decimal separator a value such as 53.9 would fail to parse." Both warnings describe work that every consumer of the address must repeat, and both are easy to get wrong.

The display case is the more common one. A caller that simply joins all six text parts with ", " produces empty segments whenever addressLine2 or locality is blank. A typical record might hold addressLine1 "12 MG Road", addressLine2 "", locality "Indiranagar", city "Bengaluru", state "Karnataka" and Pincode "560038". A naive join of these gives "12 MG Road, , Indiranagar, Bengaluru, Karnataka, 560038". The result has a double comma, and the pincode sits after its own separator. Listing data also often repeats the locality as the city, which prints the same word twice.

The coordinate case is subtler. The comment already names the trap: a plain double.Parse under a comma-decimal culture does not read "53.9" as fifty-three point nine. Nothing checks that a latitude lies within plus or minus 90 or a longitude within plus or minus 180. The comment on longitude also admits that nothing ensures both values are set together. So a caller can easily build a half-valid position.

I want the class to own both interpretations, because they belong to the data and not to any one screen. The first piece is a method that returns the composed display address. It takes an optional separator that defaults to ", ". It walks addressLine1, addressLine2, locality and city, and then a final part made of state and Pincode joined by a single space. Blank parts are skipped, and the rest are trimmed. If only one of state and Pincode has text, that one stands alone. A part equal to the one just before it, compared with StringComparison.OrdinalIgnoreCase, is dropped. This covers the locality-equals-city case without touching genuinely different names. When every part is blank, the result is an empty string rather than null, so callers can test Length without a null check. A null separator falls back to the default rather than letting string.Join treat it as empty.

The second piece is a TryGetCoordinates method with two out doubles. It parses each string with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but not thousands separators, so "53,9" is rejected instead of being misread. It rejects NaN explicitly, because double.TryParse accepts the invariant "NaN" symbol and NaN compares false against both range bounds, so the range check alone would let it through. Infinity falls outside the bounds and is rejected by the range check. The method returns true only when both values parse and lie within their limits. Otherwise both outputs are 0 and the result is false. This enforces the pairing that the longitude comment says the setters do not.

I use the Try pattern rather than a method that throws or returns a nullable pair. The header comment says any value may be null, empty or in any format. A missing or malformed position is therefore an ordinary state of this data, not an exceptional one, and the bool return makes callers handle it. A nullable tuple-like return would need a new type or a newer language feature, and the file stays with simple constructs throughout.

I keep both helpers as methods, not properties, for a specific reason. The Pincode comment warns that code binds to these members by name. It is reached as OlxUserData.showroom_address, so it is probably serialised or deserialised by a reflection-based binder. A new read-only property such as a formatted address would very likely appear as an extra field in any output that binder writes. That would change a stored or transmitted shape that something else may rely on. Methods are ignored by property binders, so the eight existing names and the member set the binder sees stay exactly as they are. I extend the Pincode comment to record this, so that nobody later turns the helpers into properties.

The setters stay untouched. Validating in the setters would reject data that is stored today and would change what deserialisation accepts, and nobody has asked for that. The properties still return exactly what was stored, so existing callers reading showroom_address.city or latitude see no difference.

Two of the private helpers, Trimmed and AddAddressPart, keep the composing method short. They are static because they touch no instance state. AddAddressPart receives the list and does both the blank check and the duplicate check. That way the state-and-pincode part is treated the same way as the others, so a state plus pincode that duplicates the city part is still dropped. That combination is unlikely but harmless. I name the locals in the composing method stateText and pincodeText so they do not shadow the lower-case state property.

The new code needs StringComparison from System, List from System.Collections.Generic, and NumberStyles and CultureInfo from System.Globalization. So I add those three usings next to the existing System.Diagnostics. Several comments become false and need mending. The header no longer holds with "no parsing or checks" as a statement about the whole class. The addressLine1 summary no longer leaves joining solely to the caller. The latitude summary should point to the parsing method instead of telling callers to parse themselves. The longitude summary should say that the setters still do not pair the values but the reader does.

Under the new code, the example record formats as "12 MG Road, Indiranagar, Bengaluru, Karnataka 560038". The blank addressLine2 disappears, and the pincode follows the state with a space. Suppose the same record has locality "Bengaluru" and city "bengaluru". The output is then "12 MG Road, Bengaluru, Karnataka 560038", keeping the first spelling. For coordinates, latitude "53.9" and longitude " 27.56 " give true with 53.9 and 27.56 on any thread culture. Latitude "91" gives false. Latitude "53,9" gives false. Latitude "NaN" gives false. Latitude "10" with longitude null gives false with both outputs 0. Today none of these calls exist, and each caller gets whatever its own parsing happens to do.

Tests should pin several behaviours. Formatting should skip null, empty and whitespace-only parts. It should join state and Pincode with one space, and either of them alone should stand by itself. It should collapse adjacent duplicates while ignoring case, but keep non-adjacent repeats. An all-blank record should give an empty string, and a custom separator and a null separator should both be exercised. For coordinates, tests should run under a culture with a comma decimal separator, such as de-DE, to prove that "53.9" still parses. They should cover the exact bounds 90, -90, 180 and -180 as accepted, and values just beyond them as rejected. They should cover exponent input, "NaN" and "Infinity", and one side missing. Finally, a test should confirm that the public property set reported by reflection is unchanged, so the binding promise in the Pincode comment keeps holding.

@@ -1,9 +1,13 @@
 /*
  * Holds a showroom's postal address and position as eight independent strings, each a public
- * property over a private field with no parsing or checks. It is reached through
+ * property over a private field whose setter does no parsing or checks. It is reached through
  * OlxUserData.showroom_address, and any of its values may be null, empty or in any format.
+ * Methods at the end compose a display address and read the coordinates as numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 namespace Obsalin
 {
     public class OlxShowroomAddress
@@ -47,7 +51,8 @@
         private string _longitude;
         /// <summary>
         /// Pincode is the only property that starts with a capital letter; renaming it or any other
-        /// property changes the name that code binding by member name sees.
+        /// property changes the name that code binding by member name sees. The helpers below are
+        /// methods, not properties, so such binding sees no extra members.
         /// </summary>
         public string Pincode
         {
@@ -63,7 +68,8 @@
 
         /// <summary>
         /// addressLine1 and addressLine2 are stored separately, and no rule here says which of them
-        /// may be empty; joining them for display is left to the caller.
+        /// may be empty; GetFormattedAddress joins them with the other parts for display and skips
+        /// any that are blank.
         /// </summary>
         public string addressLine1
         {
@@ -126,9 +132,10 @@
         }
 
         /// <summary>
-        /// The coordinates are strings, not numbers, so no range check is made. To compute with
-        /// them, parse them with the invariant culture, because under a culture that uses a comma
-        /// as the decimal separator a value such as 53.9 would fail to parse.
+        /// The coordinates are strings, not numbers, so the setters make no range check. To compute
+        /// with them, use TryGetCoordinates, which parses with the invariant culture, because under
+        /// a culture that uses a comma as the decimal separator a value such as 53.9 would fail to
+        /// parse, and which checks that the values lie within their ranges.
         /// </summary>
         public string latitude
         {
@@ -143,7 +150,8 @@
         }
 
         /// <summary>
-        /// Paired with latitude, but nothing here ensures that both are set together.
+        /// Paired with latitude. The setters do not ensure that both are set together, but
+        /// TryGetCoordinates succeeds only when both are present and valid.
         /// </summary>
         public string longitude
         {
@@ -155,6 +163,97 @@
             {
                 _longitude = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the address for display in the order addressLine1, addressLine2, locality, city,
+        /// then state and Pincode. Parts that are null, empty or only white space are skipped and
+        /// the rest are trimmed. State and Pincode form one part separated by a space, and a part
+        /// equal to the one before it, ignoring case, is left out. A null separator falls back to
+        /// ", ". Returns an empty string when no part has text.
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            List<string> parts = new List<string>();
+            AddAddressPart(parts, _addressLine1);
+            AddAddressPart(parts, _addressLine2);
+            AddAddressPart(parts, _locality);
+            AddAddressPart(parts, _city);
+
+            string stateText = Trimmed(_state);
+            string pincodeText = Trimmed(_pincode);
+            if (stateText.Length > 0 && pincodeText.Length > 0)
+            {
+                AddAddressPart(parts, stateText + " " + pincodeText);
+            }
+            else
+            {
+                AddAddressPart(parts, stateText.Length > 0 ? stateText : pincodeText);
+            }
+
+            return string.Join(separator ?? ", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Reads latitude and longitude as numbers using the invariant culture. Returns true only
+        /// when both parse and lie within -90 to 90 and -180 to 180; otherwise both outputs are 0.
+        /// </summary>
+        public bool TryGetCoordinates(out double lat, out double lon)
+        {
+            lat = 0;
+            lon = 0;
+            double parsedLatitude;
+            double parsedLongitude;
+            if (!TryParseCoordinate(_latitude, 90, out parsedLatitude))
+            {
+                return false;
+            }
+            if (!TryParseCoordinate(_longitude, 180, out parsedLongitude))
+            {
+                return false;
+            }
+            lat = parsedLatitude;
+            lon = parsedLongitude;
+            return true;
+        }
+
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            string trimmed = Trimmed(value);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            if (parts.Count > 0 && string.Equals(parts[parts.Count - 1], trimmed, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            parts.Add(trimmed);
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (double.IsNaN(parsed) || parsed < -limit || parsed > limit)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
     }
 }
